The money-taken-by-user report gives each user's sales count, discounts, sales value and money taken, but not how large a typical sale is or how many payments make up the money taken. A manager comparing users has to work out the first by hand and cannot get the second at all. Show an average sale straight after sales value and a payment count just before money taken, for every user and in the total row, with footnotes explaining both. Users without sales show a zero average. Payments with no user and with an all-zero user id should share a row, as sales already do.

The report runs one grouped query over sales and one over payments, then joins them in memory by user id. The sales side keeps a count, a discount sum and a value sum. The payments side keeps only the summed amount, because the grouped result goes straight into a dictionary from user id to amount. So the number of payments is lost in the query itself, and nothing later could recover it. The average sale is different: count and value are both there, but nobody divides them, and the reader is left to do it.

The payment count therefore has to come from the payments query, as a second aggregate beside the amount. That means the result can no longer be a plain id-to-amount dictionary. I could keep a dictionary whose value holds both figures, but a user with sales and no payments would then get a null from GetValueOrDefault and need special handling. A list turned into a lookup is simpler: a missing key gives an empty sequence, and its sums are zero. The sales list suits the same shape, since today the row projection filters the whole list three times for each user to get the count, discount and value.

The lookup also settles a small mismatch between the two sides. For sales, a null user id and an all-zero one are folded together by comparing after the null is replaced. For payments, both would be mapped to the same dictionary key, and ToDictionaryAsync throws on a duplicate key. That combination is probably rare, but with a lookup on each side the two groups simply add up into one row. The list of user ids has to take its payment ids from the list instead of the dictionary keys, with the same null replacement, and Distinct still leaves one entry per user.

Take a user with 4 sales worth 200 and two payments of 120 and 80. Today the figures behind the row are 4, the discount, 200 and 200; afterwards they are 4, the discount, 200, an average of 50, 2 payments and 200. A user with one payment of 30 and no sales has zeros and 30 today. That user must not cause a division by zero, so the average is 0 whenever the count is 0, and the row reads 0, 0, 0, 0, 1 and 30. The total row needs the same guard, because a quiet period can have no sales at all.

The total row's average needs some care. If one user has 4 sales worth 200 and another has 1 sale worth 100, their averages are 50 and 100, and the mean of those is 75. The true average is 300 over 5, which is 60. So I divide the summed value by the summed count and say so in the comment, since averaging the column is the mistake someone might make later. The sort stays on sales value, and the existing figures are still the same sums.

The report is served under the key sales-by-user, and its table gains two columns. Sales value keeps its place, while money taken moves from fifth to seventh. Anything that reads the cells by position would notice, so that is worth checking, as is how seven columns fit on a printed page. I also want to check how K rounds, because an average can have more decimals than a sum; if the amounts turn out to be whole numbers, the division drops the remainder. A payment count can also exceed the sales count when a sale is paid in parts, so a footnote has to explain it.

Tests should pin down the two users above, including the total average of 60 rather than 75, and the user who has payments but no sales. An empty period should give only a total row with zero figures. One more case should hold payments with a null user id next to payments with an all-zero id, and expect a single row carrying both the summed amount and the summed payment count.

@@ -10,8 +10,8 @@
 
 public static partial class TabularReports
 {
-    /// <summary>Sales count, discounts, sales value and money taken by each user for the period. Every user
-    /// the period's rows mention is listed; a user no longer on file is shown as "Deleted user".</summary>
+    /// <summary>Sales count, discounts, sales value, average sale, payment count and money taken by each user for
+    /// the period. Every user the period's rows mention is listed; a user no longer on file is shown as "Deleted user".</summary>
     public static async Task<ReportTable> MoneyTakenByUser(DaltanoDbContext db, Period period, ReportInfo info, CancellationToken ct)
     {
         // The period is half-open: a sale created exactly at ToUtc falls into the next period.
@@ -27,36 +27,57 @@
             .Where(x => period.AllShops || x.ShopId == period.ShopId)
             .Where(p => p.ReceivedAt >= period.FromUtc && p.ReceivedAt < period.ToUtc)
             .GroupBy(p => p.UserId)
-            .Select(g => new { UserId = g.Key, Amount = g.Sum(p => p.Amount) })
-            .ToDictionaryAsync(x => x.UserId ?? Guid.Empty, x => x.Amount, ct);
+            .Select(g => new { UserId = g.Key, Count = g.Count(), Amount = g.Sum(p => p.Amount) })
+            .ToListAsync(ct);
         var names = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.DisplayName, ct);
 
         // Users with payments but no sales still get a row, with zero count, discount and value.
         var userIds = sales.Select(s => s.UserId ?? Guid.Empty)
-            .Union(taken.Keys)
+            .Union(taken.Select(p => p.UserId ?? Guid.Empty))
             .Distinct()
             .ToList();
         // Guid.Empty, which stands for a null user id, normally has no entry, so it is shown as
         // "Deleted user".
         string NameOf(Guid id) => names.TryGetValue(id, out var n) ? n : "Deleted user";
 
-        // Null and Guid.Empty sale groups merge into one row. Taken is 0 for a user with no
-        // payments.
+        // Null and Guid.Empty groups merge into one row. A user with no sales or no payments gets 0
+        // for the figures that side supplies.
+        var salesByUser = sales.ToLookup(s => s.UserId ?? Guid.Empty);
+        var takenByUser = taken.ToLookup(p => p.UserId ?? Guid.Empty);
         var rows = userIds
-            .Select(id => new { Name = NameOf(id), Count = sales.Where(x => (x.UserId ?? Guid.Empty) == id).Sum(x => x.Count), Discount = sales.Where(x => (x.UserId ?? Guid.Empty) == id).Sum(x => x.Discount), Total = sales.Where(x => (x.UserId ?? Guid.Empty) == id).Sum(x => x.Total), Taken = taken.GetValueOrDefault(id) })
+            .Select(id =>
+            {
+                var count = salesByUser[id].Sum(x => x.Count);
+                var total = salesByUser[id].Sum(x => x.Total);
+                return new
+                {
+                    Name = NameOf(id),
+                    Count = count,
+                    Discount = salesByUser[id].Sum(x => x.Discount),
+                    Total = total,
+                    Average = count == 0 ? 0 : total / count,
+                    Payments = takenByUser[id].Sum(x => x.Count),
+                    Taken = takenByUser[id].Sum(x => x.Amount),
+                };
+            })
             .OrderByDescending(r => r.Total)
-            .Select(r => new ReportRow(new[] { r.Name, r.Count.ToString(Invariant), K(r.Discount), K(r.Total), K(r.Taken) }, "normal"))
+            .Select(r => new ReportRow(new[] { r.Name, r.Count.ToString(Invariant), K(r.Discount), K(r.Total), K(r.Average), r.Payments.ToString(Invariant), K(r.Taken) }, "normal"))
             .ToList();
 
-        // Totals are summed from the query results, not from the rows above.
-        rows.Add(new ReportRow(new[] { "Total", sales.Sum(s => s.Count).ToString(Invariant), K(sales.Sum(s => s.Discount)), K(sales.Sum(s => s.Total)), K(taken.Values.Sum()) }, "total"));
+        // Totals are summed from the query results, not from the rows above. The average divides the
+        // summed value by the summed count; it is not the mean of the users' averages.
+        var salesCount = sales.Sum(s => s.Count);
+        var salesValue = sales.Sum(s => s.Total);
+        rows.Add(new ReportRow(new[] { "Total", salesCount.ToString(Invariant), K(sales.Sum(s => s.Discount)), K(salesValue), K(salesCount == 0 ? 0 : salesValue / salesCount), taken.Sum(p => p.Count).ToString(Invariant), K(taken.Sum(p => p.Amount)) }, "total"));
 
         return Table(info, period, new ReportColumn[]
         {
-            L("User", 2.5f), R("Sales", 0.8f), R("Discounts", 1.2f), R("Sales value", 1.4f), R("Money taken", 1.4f),
+            L("User", 2.5f), R("Sales", 0.8f), R("Discounts", 1.2f), R("Sales value", 1.4f), R("Average sale", 1.3f), R("Payments", 1.0f), R("Money taken", 1.4f),
         }, rows, new[]
         {
             "Money taken: all payments the user received in the period, including payments on earlier credit sales.",
+            "Average sale: sales value divided by the number of sales; zero where there are no sales.",
+            "Payments: the number of payments that make up money taken. A sale paid in parts counts once for each part.",
         });
     }
 }
